The language drop-down paints only a picture and the name of each entry, even though every entry is also given a language of its own. Two entries with the same or similar names cannot be told apart on screen, and the user has to guess which one to pick. Let a form choose to have each entry's language displayed at the right-hand edge of its row, lined up across rows and never overlapping the name. This must be off unless asked for, so that existing drop-downs look exactly as they do today.

The combo box draws its entries itself. For a valid index, OnDrawItem casts the entry to DropDownItem, draws its image at the top left of the row, and then draws item.Value to the right of that image. Nothing else of the item reaches the screen. The DropDownItem constructor also takes a language argument, so each entry knows more than it displays. When two entries have the same Value, their rows carry the same text, and only the picture can separate them.

The need is real for this control's actual job. The disclaimer dialog keeps one of these boxes for language selection and reads SelectedItem back as a DropDownItem. The program can therefore tell two entries apart after the choice is made, but the person making the choice has only the picture and the name. Painting the language in the row closes that gap at the point where it matters.

The cheapest idea is to have callers append the language to the Value they pass in. I reject that because Value is more than a caption: the file describes the image as a swatch coloured by the colour named in Value, so decorating it would disturb the swatch. Code that reads Value after a selection would probably also receive a string it does not expect. The language belongs in the painting code, taken from its own property, with Value left alone.

I make it a switch on the control, ShowLanguage, and not a flag on each item. Whether a second column appears is a matter of how the list looks, and one setting keeps all rows consistent. It starts as false, and I mark it with DefaultValue so that the forms designer does not write the setting out for boxes that never touch it. That attribute needs the System.ComponentModel import. The setter calls Invalidate when the value really changes, so the closed box repaints at once. A list that happens to be open is a window of its own and may pick the change up only on its next paint, which is acceptable for something normally set once while the form is built.

With the switch off, the result has to stay as it is. The text position is still the left bound plus the image width plus 10, and the top bound plus 2, now held in two integers and passed to the same DrawString overload with the same font and brush. For a row starting at left 0 and top 0 with an image 16 pixels wide, the present lines put the name at 26, 2, and the new lines do the same. The 10 becomes the constant TextGap because the new column needs the same distance a second time.

With the switch on, the language is measured first and placed so that its right end meets the right bound of the row. Right alignment is what lines the column up, since names differ in length and a language drawn directly after the name would wander from row to row. The name then gets whatever remains between its usual start and the language, less one TextGap. Take the same row with a width of 200 and a language that measures 20 pixels: the language starts at 180, and the name may use 180 minus 10 minus 26, which is 144 pixels.

A name longer than that must not run underneath the language. Today DrawString receives only a point, so nothing limits its width. In the new case I give it a rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming, so a long name ends in an ellipsis on a single line. The rectangle's height comes from the font and not from the row, because the text starts 2 pixels down and the remaining row height could be slightly less than one text line, which would clip the letters.

The awkward case is a row too narrow for both. If the same row were 50 pixels wide, the language would start at 30 and the name would be left with minus 6 pixels. A layout rectangle with a zero or negative width is nothing to hand to DrawString, as GDI+ can treat a zero width as having no limit at all. When no room is left, I draw the name alone at its usual place. The name is the primary information, so the language is the part that gives way.

An entry may also have no language, either null or an empty string. Such a row takes the ordinary path even when the switch is on, so its name keeps the full width and no space is reserved for an empty column. I state this in the comment on Language, and I document the constructor's language parameter, because that text can now appear on screen and whoever fills the list should know it.

For colour I use the same brush as for the name, built from e.ForeColor. A fixed grey would look a little calmer, but it could become hard to read on the highlighted row, whose background comes from DrawBackground. Using the row's own foreground keeps both texts legible in every state without any extra logic. The closed part of the box is painted by the same method, so the chosen entry shows its language there too, which is helpful after the list closes.

A test can paint into a bitmap through DrawItemEventArgs. It should pin down that output with the switch off is pixel-identical to drawing the name at the old position, that an entry with an empty language looks the same with the switch on or off, and that a long name leaves the gap before the language clear. One more case should use a row that is too narrow and expect the name alone. The opening comment of the file speaks of an image and text as a pair, so I reword it to include the optional language.

@@ -1,9 +1,11 @@
 /*
- * ComboBoxEx is a list-only combo box that paints each entry itself as an image followed by text.
- * DropDownItem supplies that pair, building its image as a swatch coloured by the colour named in
+ * ComboBoxEx is a list-only combo box that paints each entry itself as an image followed by text
+ * and, when ShowLanguage is set, the language of the entry at the right edge of the row.
+ * DropDownItem supplies these parts, building its image as a swatch coloured by the colour named in
  * its Value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,12 +19,61 @@
     class ComboBoxEx : ComboBox
     {
 
+        // Horizontal distance in pixels between the image, the text and the language.
+        private const int TextGap = 10;
+
+        private bool _showLanguage;
+
+        /// <summary>
+        /// Shows the language of each entry at the right edge of its row
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLanguage
+        {
+            get { return _showLanguage; }
+            set
+            {
+                if (_showLanguage != value)
+                {
+                    _showLanguage = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public ComboBoxEx()
         {
             // OwnerDrawFixed routes every entry's painting through OnDrawItem at one fixed height,
             // and DropDownList blocks typed text.
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Draws the text of an entry and, right-aligned in the same row, its language
+        /// </summary>
+        private static void DrawTextAndLanguage(DrawItemEventArgs e, DropDownItem item, Brush brush, int textLeft, int textTop)
+        {
+            float languageWidth = e.Graphics.MeasureString(item.Language, e.Font).Width;
+            float languageLeft = e.Bounds.Right - languageWidth;
+            float textWidth = languageLeft - TextGap - textLeft;
+
+            // The text matters more than the language, so a row too narrow for both shows the text only.
+            if (textWidth <= 0)
+            {
+                e.Graphics.DrawString(item.Value, e.Font, brush, textLeft, textTop);
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A long text ends in an ellipsis instead of running into the language.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF textBounds = new RectangleF(textLeft, textTop, textWidth, e.Font.Height);
+                e.Graphics.DrawString(item.Value, e.Font, brush, textBounds, format);
+            }
+
+            e.Graphics.DrawString(item.Language, e.Font, brush, languageLeft, textTop);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -42,11 +93,17 @@
 
                     e.Graphics.DrawImage(item.Image, e.Bounds.Left, e.Bounds.Top);
 
+                    // The text starts TextGap pixels right of the image and 2 pixels down. For
+                    // example, a 16-pixel-wide image puts the text at Left + 26.
+                    int textLeft = e.Bounds.Left + item.Image.Width + TextGap;
+                    int textTop = e.Bounds.Top + 2;
+
                     using (SolidBrush brush = new SolidBrush(e.ForeColor))
                     {
-                        // The text starts 10 pixels right of the image and 2 pixels down. For
-                        // example, a 16-pixel-wide image puts the text at Left + 26.
-                        e.Graphics.DrawString(item.Value, e.Font, brush, e.Bounds.Left + item.Image.Width + 10, e.Bounds.Top + 2);
+                        if (ShowLanguage && !string.IsNullOrEmpty(item.Language))
+                            DrawTextAndLanguage(e, item, brush, textLeft, textTop);
+                        else
+                            e.Graphics.DrawString(item.Value, e.Font, brush, textLeft, textTop);
                     }
                 }
 
@@ -63,6 +120,10 @@
 
         public Image Image { get; private set; }
 
+        /// <summary>
+        /// Language of the entry, painted only when ComboBoxEx.ShowLanguage is set.
+        /// Null or empty leaves the whole row to the text.
+        /// </summary>
         public string Language { get; private set; }
 
         /// <summary>
@@ -77,6 +138,7 @@
         /// </summary>
         /// <param name="val">Value for the DropDown </param>
         /// <param name="image">Image for the DropDown</param>
+        /// <param name="language">Language of the entry, which the DropDown can show next to the value</param>
         public DropDownItem(FormEx ctrl, string val, Image image, string language)
         {
             Value = val;
